Caption and image on the button currently sit flush against each other. The second element is given all the room right up to the edge of the first, so a scaled image touches the text, and the only remedy is to bake blank margins into the bitmap. Designers should be able to set a distance in pixels that stays free between the two elements, whichever side the second one is on. It should be saved and loaded with the button's other settings. Negative values count as zero, and buttons that don't use the setting must look and store exactly as before.

BenutzbarerPlatz decides how much room the next element may use. Its summary says that, once something has been placed, the result is the strip on the Direction side of rec, and the closing lines only fit that strip inside the border. Nothing there holds any distance from rec itself, so the strip begins exactly where the first element ends. An image scaled to fill its strip therefore ends up directly against the caption.

The need is a layout setting, not a repair of one calculation. Direction already says on which side the second element goes, and its comment notes that None hides that element and Fill gives both elements the whole inner area. A distance between the two belongs right next to it. I add an int property, ElementAbstand, with a backing field that starts at 0, in the same group and with the same kind of designer attributes, and its setter ends in Invalidate just as the Direction setter does.

I could shift the drawing positions of text and image separately, but then the rule would exist twice, and each place would need to know which element came first. BenutzbarerPlatz already receives the rectangle of the first element and returns the space for the second, so taking the distance off there covers both orders at once. The first element keeps its place, because the distance comes only out of the room left for the second.

Where inside the method it happens matters. The final lines limit the height to Height-rectSaved.Y-(Bordergroesse+1), and the width likewise. If I moved Y down before that limit, a large distance could push the limit below zero and leave a strip with a negative height. So I apply the distance after the limit, when rectSaved already has its final size, and take it from the side that faces rec.

A concrete case for Top: the button is 100 by 40 with a border of 2, and the text starts at Y 20. The strip above it is at (2, 2), 95 wide and 18 high, and today it is returned like that, so its lower edge lies at 20, right on the text. With a distance of 4 the height becomes 14 and the strip ends at 16. Position and width do not move, because for Top only the lower edge faces the text.

Bottom needs both values changed. With the same button and a text from Y 2 to Y 17, the strip starts at 17 and the limit gives 40-17-3, so it is 20 high. A distance of 6 moves the start to 23 and cuts the height to 14, so the lower edge stays at 37. Left behaves like Top on the width, and Right like Bottom on X and width. Only shifting Y or X without shortening the strip would push the second element towards the border, which is why the two always change together.

Then there is a distance larger than the strip. In the Bottom case a value of 50 would, if simply subtracted, leave a height of -30, and a negative size handed to the drawing code could give a mirrored image or something equally odd. A small helper, AbstandImPlatz, therefore takes at most what the strip has: 50 against 20 gives 20, and the result is a strip of height 0 at Y 37. If the strip is already zero or negative, the helper returns 0 and the rectangle goes back exactly as it does now. That also keeps the default honest, since with a distance of 0 nothing in the returned value changes in any case.

A strip with no width left is the one situation I still want to check for text as the second element, because measuring text with a width of 0 usually means no wrapping. That can probably happen today as well, when the first element fills the whole width, so I do not invent a separate rule for it here. The distance merely makes that state reachable by a setting, and a sensible pixel value on a normal button stays well away from it.

The new block runs only when rec is not empty. RectangleF.IsEmpty is true as soon as width or height is zero or less, so a first element that takes up no area causes no distance, and the other one keeps the whole inner area. None and Fill are left out of the switch on purpose: with None there is no second element to keep away from, and with Fill the two are meant to lie on top of each other, where a distance has no meaning.

For negative input the setter stores 0. Throwing would be stricter, but the same setter is used when a stored button is loaded, and a bad number there should not stop the control from loading. A negative distance would let the elements overlap, which Fill already offers deliberately, so zero is the sensible reading. The summary of BenutzbarerPlatz has to mention the distance too, otherwise it would describe a strip that is larger than the one returned.

The setting is only useful if it survives saving. Serialize compares non-image properties such as Direction with a fresh button and writes them only when they differ, so I follow that pattern and store the int under its own name. A button that leaves the distance at 0 writes nothing new. On the way back the attribute is looked for first, so older data without it simply keeps the current value. Callers I know of build a button, set Text, TextPosition, ImageAppearance and Image, and never touch a distance, so they stay on the default of 0.

A test should pin down that a new button reports 0 and that setting -3 also reads back as 0. It should round-trip a value such as 6 through storing and loading, and confirm that nothing extra is stored for the default. For the drawing, painting a solid-coloured stretched image beside a caption into a bitmap, once per side, would show whether the requested pixels stay free, and one case with a distance far larger than the button would show that painting still completes cleanly.

@@ -87,6 +87,10 @@
 		/// <summary>
 		/// for internal use only!
 		/// </summary>
+		private int iElementAbstand = 0;
+		/// <summary>
+		/// for internal use only!
+		/// </summary>
 		private BorderStates enumBorderStyle = BorderStates.keinen;
 		/// <summary>
 		/// for internal use only!
@@ -403,6 +407,28 @@
 				// None hides the secondary element, since paintText or paintImage then returns
 				// early; Fill gives both elements the whole inner area.
 				sekundärDirection=value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Legt den Abstand in Pixeln zwischen Primär- und Sekundärelement fest.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Always)]
+		[Category("Appearance")]
+		[Description("Legt den Abstand in Pixeln zwischen Primär- und Sekundärelement fest.")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int ElementAbstand
+		{
+			get
+			{
+				return iElementAbstand;
+			}
+			set
+			{
+				// Negative values count as 0. The distance has no effect while Direction is None
+				// or Fill.
+				iElementAbstand=(value<0)?0:value;
 				Invalidate();
 			}
 		}
@@ -866,7 +892,8 @@
 		}
 		/// <summary>
 		/// Returns the space the next element may use: the area inside the border when rec is
-		/// empty, otherwise the strip on the Direction side of rec. Direction None or any unmatched
+		/// empty, otherwise the strip on the Direction side of rec, shortened by ElementAbstand on
+		/// the edge that faces rec. Direction None or any unmatched
 		/// value keeps the full inner area.
 		/// </summary>
 		private RectangleF BenutzbarerPlatz(RectangleF rec,int Bordergroesse)
@@ -909,7 +936,45 @@
 			rectSaved.Y=(rectSaved.Y<Bordergroesse)?Bordergroesse:rectSaved.Y;
 			rectSaved.Width=(rectSaved.Width>(Width-rectSaved.X-(1+Bordergroesse)))?Width-rectSaved.X-(Bordergroesse+1):rectSaved.Width;
 			rectSaved.Height=(rectSaved.Height>(Height-rectSaved.Y-(1+Bordergroesse)))?Height-rectSaved.Y-(Bordergroesse+1):rectSaved.Height;
+			// The distance to rec is taken off after the clamp, so the strip never gets a negative
+			// size from it. Example: a strip at Y 17 with height 20 and a distance of 6 give Y 23
+			// and height 14 for Bottom.
+			if (!rec.IsEmpty)
+			{
+				float fAbstand;
+				switch (Direction)
+				{
+					case DockStyle.Top:
+						rectSaved.Height-=AbstandImPlatz(rectSaved.Height);
+						break;
+					case DockStyle.Bottom:
+						fAbstand=AbstandImPlatz(rectSaved.Height);
+						rectSaved.Y+=fAbstand;
+						rectSaved.Height-=fAbstand;
+						break;
+					case DockStyle.Left:
+						rectSaved.Width-=AbstandImPlatz(rectSaved.Width);
+						break;
+					case DockStyle.Right:
+						fAbstand=AbstandImPlatz(rectSaved.Width);
+						rectSaved.X+=fAbstand;
+						rectSaved.Width-=fAbstand;
+						break;
+				}
+			}
 			return rectSaved;
+		}
+		/// <summary>
+		/// Returns ElementAbstand, but never more than fPlatz has to give; 0 when fPlatz is zero or
+		/// less.
+		/// </summary>
+		private float AbstandImPlatz(float fPlatz)
+		{
+			if (fPlatz<=0)
+			{
+				return 0;
+			}
+			return Math.Min(fPlatz,(float)ElementAbstand);
 		}
 		#endregion
 
@@ -1050,6 +1115,10 @@
 				{
 					Serializer.addAttribut("Direction",Direction);
 				}
+				if (Equals(ElementAbstand,def.ElementAbstand)==false)
+				{
+					Serializer.addAttribut("ElementAbstand",ElementAbstand);
+				}
 				if (Equals(EnableClick,def.EnableClick)==false)
 				{
 					Serializer.addAttribut("EnableClick",EnableClick);
@@ -1134,6 +1203,10 @@
 				if (Deserializer.existsAttribut("Direction"))
 				{
 					Direction=Deserializer.getDockStyle("Direction");
+				}
+				if (Deserializer.existsAttribut("ElementAbstand"))
+				{
+					ElementAbstand=Deserializer.getInt("ElementAbstand");
 				}
 				if (Deserializer.existsAttribut("EnableClick"))
 				{
